The expression measurement table treats a click it cannot make sense of as a click on empty space. If the row behind a click cannot be determined, the view model receives null and the user's selection is probably lost. A value click fails the same way when the closest Grid is not the row's own, or when the value carries no info. Ctrl+A and Ctrl+C throw when the table has no view model. Clicks should find their row where one exists. Otherwise clicks and shortcuts without a target should send nothing, and only a click outside the rows should clear.

The table has one signal with two meanings. Passing null to SelectExpressionMeasurementWithModifier is how a click on empty space is expressed, and the header comment says the view model handles it like an empty selection. But the row handler also ends up with null whenever its casts fail, and it passes that on as well. So "the user clicked nothing" and "I could not work out what the user clicked" look the same to the view model.

The row handler is narrow about where it looks. It takes the sender as a Border, its Child as a Grid, and that Grid's DataContext as an ExpressionMeasurement. Any other shape gives null: a Border wrapping another panel, or a row whose DataContext has been replaced while its container is being discarded or reused. The comment there admits this and calls it the same as clicking empty space. I think that is the wrong equivalence. Someone who has built up a multi-row selection with Ctrl and Shift should not lose it because one row could not be read.

The value handler has a related weakness. It asks for the nearest Grid above the TextBlock and reads only that Grid's DataContext. If a cell's content sits in a Grid of its own, bound to something smaller than the row, the cast fails although the row's Grid is one step further up. The value info comes from Tag and may be null too, and both results go to SelectExpressionMeasurementValue unchecked.

The keyboard side has the bluntest version. The mouse handlers call the view model with a null-conditional, but the A and C cases dereference ViewModel directly. A row click takes focus, so the table can hold focus while its DataContext is swapped out, and the next Ctrl+C then ends in a NullReferenceException. The one place I know of that constructs the table gives it a view model straight away, so this is a matter of lifetime and not of normal setup.

I want two things, in order. First, try harder to find the row, because a correct answer is better than ignoring the click. Second, when there is really no answer, send nothing. For the row click, the Border's own DataContext is the natural second source, since a child without its own binding inherits it anyway. The Grid stays first, so every click that resolves today resolves to the same measurement.

For the value click, I keep climbing from Grid to Grid until one is bound to an ExpressionMeasurement. FindParent never returns the child itself and gives null at the root, so calling it repeatedly with the Grid just found always moves upward and always ends. When the nearest Grid is already the row, the first step succeeds and the answer is what it is now. I leave FindParent as it is and build on top of it, because a general type search should not know about measurements.

An alternative is to let the view model tell the two nulls apart, but by the time it gets the call the information is gone. Another is to have unresolved clicks fall through by returning early from the row handler. That would be worse: without Handled set, the click travels further up the tree, and a handler up there that clears the selection would probably receive it. So the row handler still takes focus and still marks the event handled, and only the call to the view model becomes conditional.

The value handler is different on purpose. It does not mark the event handled today, and I keep that. If either the row or the value info is missing it simply returns, and the click can go on to whatever contains the TextBlock, most likely the row's Border. A cell with no value then behaves like any other part of its row. What changes is that the view model no longer hears about a null value from that handler. I should check that nothing in it depends on that call to drop a previously chosen value.

Take a Border bound to a measurement M whose child is a StackPanel, clicked without modifiers. The present lines give a null item, a null viewModel, and a call with null, false, false. The new lines find no Grid, fall back to the Border's DataContext, and call with M, false, false. If that Border is bound to some unrelated object instead, the present lines again send null, while the new ones make no call.

Now take a value TextBlock with info V in a small Grid bound to V, inside the row Grid bound to M. Today the nearest Grid's DataContext is V, the cast gives null, and the view model is called with null and V. With the climb, the first Grid is passed over, the second one matches, and the call carries M and V. If Tag is null on the same TextBlock, today's call has null for both, and afterwards there is none.

The clear handler keeps sending null with the modifier state, since that is its purpose. It becomes the only handler that does, which deserves a comment so nobody reintroduces the shortcut in the row handler. The header comment also has to change, because it describes the value lookup as the nearest Grid and says nothing about targets that cannot be found.

Tests should pin down the distinction more than the lookup details: an unreadable row produces no call yet is still marked handled, a click outside the rows still sends null, a nested Grid resolves to the outer row, and a value without info produces no call and stays unhandled. The two shortcuts with a null DataContext should do nothing and not throw. These need a UI thread and a small element tree, but no running application.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the expression measurement table; it turns mouse clicks and Ctrl shortcuts into
  * calls on the view model held in DataContext. A row click finds the row's ExpressionMeasurement
- * through the Border's child Grid, while a value click walks up the visual tree to the nearest
- * Grid and takes the value info from the TextBlock's Tag. Clicking elsewhere sends null, which the
- * view model handles like an empty selection. Focus is taken on a row click so that Ctrl+A and
- * Ctrl+C reach OnKeyDown.
+ * through the Border's child Grid, or through the Border itself when the Grid gives none. A value
+ * click walks up the visual tree to the nearest Grid bound to an ExpressionMeasurement and takes
+ * the value info from the TextBlock's Tag. Only a click outside the rows sends null, which the
+ * view model handles like an empty selection; a click or shortcut whose target cannot be
+ * determined sends nothing. Focus is taken on a row click so that Ctrl+A and Ctrl+C reach
+ * OnKeyDown.
  */
 using Melnotro.SimData.DocumentViews.Model;
 using Melnotro.SimData.DocumentViews.ViewModels;
@@ -37,17 +39,20 @@
 
 		private void OnSelectExpressionMeasurement(object sender, MouseButtonEventArgs e)
 		{
-			// If the sender is not a Border with a Grid child bound to an ExpressionMeasurement,
-			// null is passed on, the same as clicking empty space.
-			var item = (sender as Border)?.Child as Grid;
-			var viewModel = item?.DataContext as ExpressionMeasurement;
-			var isCtrlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
-			var isShiftDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+			var expressionMeasurement = GetRowMeasurement(sender as Border);
 
-			ViewModel?.SelectExpressionMeasurementWithModifier(viewModel, isCtrlDown, isShiftDown);
+			// A row that cannot be identified is not empty space. Passing null on would discard the
+			// selection the user has built up, so the view model is left alone.
+			if (expressionMeasurement != null)
+			{
+				var isCtrlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+				var isShiftDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
+				ViewModel?.SelectExpressionMeasurementWithModifier(expressionMeasurement, isCtrlDown, isShiftDown);
+			}
 
 			// Focus lets the key handler receive Ctrl shortcuts; Handled keeps the click from
-			// reaching handlers further up the tree.
+			// reaching handlers further up the tree, which could take it for a click on empty space.
 			Focus();
 			e.Handled = true;
 		}
@@ -56,9 +61,14 @@
 		{
 			var item = sender as Melnotro.Controls.Wpf.TextBlock;
 			// The value's own TextBlock has no row context, so the row comes from the nearest Grid
-			// above it.
-			var expressionMeasurement = FindParent<Grid>(item)?.DataContext as ExpressionMeasurement;
+			// above it that is bound to a measurement.
+			var expressionMeasurement = FindRowMeasurement(item);
 			var valueInfo = item?.Tag as ExpressionMeasurement.ValueInfo;
+
+			// Without both a row and a value there is nothing to select here. The click is not
+			// marked handled, so it can still count as a click on whatever contains the value.
+			if (expressionMeasurement == null || valueInfo == null)
+				return;
 
 			ViewModel?.SelectExpressionMeasurementValue(expressionMeasurement, valueInfo);
 		}
@@ -68,6 +78,7 @@
 			var isCtrlDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
 			var isShiftDown = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
 
+			// Null stands for empty space; this is the only handler that may send it.
 			ViewModel?.SelectExpressionMeasurementWithModifier(null, isCtrlDown, isShiftDown);
 		}
 
@@ -80,13 +91,39 @@
 			switch (e.Key)
 			{
 				case Key.A:
-					ViewModel.SelectAll();
+					ViewModel?.SelectAll();
 					break;
 
 				case Key.C:
-					ViewModel.CopySelected();
+					ViewModel?.CopySelected();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the measurement a row's Border stands for, taken from its child Grid or else from
+		/// the Border itself, and null when neither is bound to one.
+		/// </summary>
+		private ExpressionMeasurement GetRowMeasurement(Border border)
+		{
+			var grid = border?.Child as Grid;
+
+			return (grid?.DataContext as ExpressionMeasurement) ?? (border?.DataContext as ExpressionMeasurement);
+		}
+
+		/// <summary>
+		/// Returns the measurement of the nearest Grid above the child that is bound to one, and null
+		/// when there is no such Grid. Grids bound to anything else are passed over.
+		/// </summary>
+		private ExpressionMeasurement FindRowMeasurement(DependencyObject child)
+		{
+			for (var grid = FindParent<Grid>(child); grid != null; grid = FindParent<Grid>(grid))
+			{
+				if (grid.DataContext is ExpressionMeasurement expressionMeasurement)
+					return expressionMeasurement;
+			}
+
+			return null;
 		}
 
 		/// <summary>
